Calling Set_ugoki on the crow while it is still walking makes it act as if it had already arrived. It saves the wrong spot, re-enables taps mid-walk, or starts another walk from the wrong place. Requests that arrive during a walk should be ignored, as taps already are.

When a walk starts, the code puts the destination in _target and already writes the arrival state into _ugoki. During the walk from state 10, for example, _ugoki is already 2. Update only drives charZahyou while _target is nonzero, and charZahyou runs charUgoki once the character arrives. TapSilide_SendMasege respects this: it only reacts when _target is Vector3.zero. Set_ugoki has no such check. It compares n against the current _ugoki, clears _timeCnt and calls charUgoki straight away. The arrival state therefore runs while the character is still moving.

Take Set_ugoki(12) during the walk from 10. Today n does not match, because _ugoki is 2 and not 4 or 5. The current state then runs anyway. It stores CharUgoki[8] = 2 and Item8 = 1, calls TapOk in the middle of the walk, and moves to 3. On arrival charZahyou runs state 3, which starts the turn-back loop through 21 after 0.1 s without any tap. Set_ugoki(11) in the same moment is worse. Because _ugoki is 2, the check passes, and case 11 sets a new target of 17.65 with _ugoki 4, so the character never rests at spot 1. The same happens during the special walks: state 16 would fire early and set a second target. These calls probably come from the other scene objects' state machines, which read Get_ugoki and can see the arrival state before the walk ends.

I want Set_ugoki to do nothing while _target is nonzero, the same rule taps follow. With that rule, both calls above leave the walk untouched, and on arrival state 2 runs normally, saving spot 1 and waiting in 3. I considered queueing the request until arrival. That would need new state, and the timer and spot checks would still have to be re-evaluated after the rest state runs. Ignoring the call matches how the rest of the class already treats input during movement.

The guard must come before the pending timer is cleared, so a rejected call also leaves _timeCnt alone. Calls made while resting or counting down behave as before. The comment on _target should say that it also gates Set_ugoki. A test should start state 10, call Set_ugoki(11) and Set_ugoki(12) before arrival, and check that _ugoki stays 2, _target stays at 12.80, and nothing is saved until the character arrives.

@@ -31,7 +31,8 @@
 float _speed = 5.0f;//スピード
 /// <summary>
 /// Vector3.zero means no move is pending, so Update runs charZahyou only while this is nonzero, and
-/// a destination of exactly the origin cannot be used.
+/// a destination of exactly the origin cannot be used. While it is nonzero, _ugoki already holds the
+/// arrival state, so both TapSilide_SendMasege and Set_ugoki ignore calls until the walk ends.
 /// </summary>
 Vector3 _target;
 Vector3 _myPosition;
@@ -693,6 +694,12 @@
     }
     //状態設定
     public void Set_ugoki(int n){
+        // Ignored while a walk is pending: _ugoki then already holds the state for the arrival
+        // spot, and running it early would save that spot and call TapOk mid-walk, or start a
+        // second walk from the wrong place. The pending timer is left untouched as well.
+        if(_target != Vector3.zero){
+            return;
+        }
         // Advances one spot along home, 1, 2, 3, 4, home. An n of 10-14 is taken only if the
         // current state is the resting or waiting state of the spot before it; for example, 12 is
         // taken from 4 or 5. Otherwise _ugoki stays as it is, but the pending timer is still
